The table search can place a character, but it cannot tell a caller which characters of a text do not fit a given data coding combination. When a character is in neither of the combination's tables, the search simply moves on to the next one. A user whose message grows more expensive because of one stray character therefore gets no help finding it.

We want to ask, for a text and a combination, for the positions of all characters that combination cannot hold. The last combination accepts everything, so it should report none. Existing lookups must keep their results.

DefineSmsTable answers a question about one character: which table holds it, starting from a combination. It fetches the two tables of dcc, tries table1, then table2, and if neither contains the character it calls itself with GetNextDcc(dcc). The result is always a table, and the out parameter says where the search stopped. That suits placing characters, but the moment of interest here, the character not fitting the combination the caller started from, is only a branch inside the method and is never reported as such.

A caller can reconstruct it today by looping over the text, calling DefineSmsTable for each character and comparing newDcc with the combination passed in. That works, but each caller has to know the trick. It also does the most work for exactly the characters we care about: one that does not fit is searched for through the following combinations until it is placed, although the answer is settled after the first two tables. For a question that a text box may well ask after each keystroke, I prefer a search that stops where the question stops.

So I separate the two concerns. The check of a single combination becomes a private helper, FindTableInDcc, which returns whether one of the two tables holds the character and hands back the table through an out parameter. DefineSmsTable keeps its role of moving on: it calls the helper and recurses only when the answer is false. The new public method, GetPositionsOutsideDcc, uses the same helper and never moves on. The rule for what a combination holds is then written once, so the positions and the placement cannot drift apart.

The order inside the helper matters. Today a character present in both tables resolves to table1, and the extension and single shift predicates depend on which table comes back. The helper therefore tests table1 first and returns at once on a match, then assigns table2 and returns the result of checking it. When that is false, the out value is table2 although the character is not in it; I say in the comment that it is not usable then. DefineSmsTable overwrites it with the result of the deeper call, and the new method ignores it.

LastDcc needs its own treatment. According to the header comment it yields the Unicode table, so no character is outside it. DefineSmsTable deals with it before it gets to the two tables, and I leave that alone. The new method returns an empty list for LastDcc before calling the helper, which is why the helper can state that it must not be given LastDcc. What GetTablesByDCC would do with that value I do not want to rely on.

As an example, take the text "abcb" and a combination whose tables hold 'a' and 'c' but not 'b'. At present DefineSmsTable gives a table of that combination for 'a' and 'c', while for each 'b' it carries on and returns a table from a later combination, with newDcc changed accordingly. It still does all of that afterwards. GetPositionsOutsideDcc returns 1 and 3 for the same text and combination. With LastDcc it returns an empty list, and so does an empty text with any combination.

I return positions rather than the characters themselves, because a text box that wants to mark something needs to know where it is, and the character can be read back from the position. Repeated characters are all listed, in ascending order. The positions are indexes of char values, so a symbol made of a surrogate pair is judged as two separate chars, in line with the char parameter that DefineSmsTable already takes. Every character is measured against the combination passed in, not against one that an earlier character has led to.

The existing callers need no change. SMSTextInfo calls DefineSmsTable per character with an out dcc, and SMSTextBox combines the two predicates for its current combination; the signatures they use stay as they are. The file gains a using directive for System.Collections.Generic because of the returned list, and the header comment gets a sentence that sets the new method apart from the search that moves on.

A test should pin down the mixed text above, a text that fits completely, an empty text, and LastDcc with a character that earlier combinations do not hold. It should also check agreement between the two methods: for any combination, a position is listed exactly when DefineSmsTable reports a newDcc different from the one it was given. Finally, a character that sits in both tables of some combination, if there is one, should still resolve to the first table, since that is what the extraction could most easily break.

@@ -3,8 +3,11 @@
  * If neither of that combination's two tables contains the character, it recurses to the next
  * combination until it reaches LastDcc, which yields the Unicode table. The out parameter reports
  * the combination where the search stopped. Both predicates run the same search and test the table
- * found.
+ * found. GetPositionsOutsideDcc never moves on: it lists the characters of a text that the given
+ * combination cannot hold.
  */
+using System.Collections.Generic;
+
 namespace PelsaTor.UI.Models
 {
     static public class SMSCharacterDefineSmsTable
@@ -20,19 +23,8 @@
             }
             else
             {
-                SMSTablesGeneral table, table1, table2;
-                SMSDataCodingCombinations.GetTablesByDCC(dcc, out table1, out table2);
-
-                // table1 is tried first, so a character present in both tables resolves to table1.
-                if (CheckTable(c, table1))
-                {
-                    table = table1;
-                }
-                else if (CheckTable(c, table2))
-                {
-                    table = table2;
-                }
-                else
+                SMSTablesGeneral table;
+                if (!FindTableInDcc(c, dcc, out table))
                 {
                     // The deeper call overwrites newDcc with the combination where the character
                     // was finally placed.
@@ -40,6 +32,26 @@
                 }
                 return table;
             }
+        }
+
+        // Lists, in ascending order, the positions of the characters that neither table of dcc holds.
+        // At LastDcc the list is empty, because every character is accepted there.
+        public static List<int> GetPositionsOutsideDcc(string text, SMSDataCodingCombinations.SMSDataCodingCombinationsEnum dcc)
+        {
+            List<int> positions = new List<int>();
+            if (dcc == SMSDataCodingCombinations.LastDcc)
+            {
+                return positions;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                SMSTablesGeneral table;
+                if (!FindTableInDcc(text[i], dcc, out table))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         public static bool IsGSMDefaultExtensionChar(char c, SMSDataCodingCombinations.SMSDataCodingCombinationsEnum dcc)
@@ -62,6 +74,23 @@
 
         }
 
+        // Looks only in the two tables of dcc, which must not be LastDcc. The table is not usable
+        // when the result is false.
+        static private bool FindTableInDcc(char c, SMSDataCodingCombinations.SMSDataCodingCombinationsEnum dcc, out SMSTablesGeneral table)
+        {
+            SMSTablesGeneral table1, table2;
+            SMSDataCodingCombinations.GetTablesByDCC(dcc, out table1, out table2);
+
+            // table1 is tried first, so a character present in both tables resolves to table1.
+            table = table1;
+            if (CheckTable(c, table1))
+            {
+                return true;
+            }
+            table = table2;
+            return CheckTable(c, table2);
+        }
+
         static private bool CheckTable(char c, SMSTablesGeneral table)
         {
             char[] array = SMSTables.GetTable(table);
